The factory methods for the informational merge warnings each repeat the same construction, including the choice of Info severity, so one decision is spelled out six times and could drift if a method is added or changed. The path-in-conflict message also works out its old name by assigning a value and then overwriting it inside two nested conditions, which hides a simple rule. State the Info severity in one place and make the old-name rule readable at a glance. All public methods, message texts, severities and resulting paths must stay exactly as they are.

Six of the methods here do the same thing: fetch a fixed localized string, wrap it in a `MergeWarningMessage`, and mark it `MergeWarningSeverity.Info`. Only the entry under `BaseCommandsLocalization.Name` differs between them. The `diff` and `deleteWarning` parameters play no part in the bodies. The shared fact, that discarded changes and delete-delete cases are informational, is therefore not written down once but copied six times. Nothing is wrong with the results today. The weakness is that someone changing how an informational warning is built has to find and touch every copy, and one missed copy still compiles.

The second awkward spot is the old name in `GetPathInConflictWarningMessage`. It starts as `warning.Diff.Path`, and is then replaced by `movedOperation.SrcPath` if the warning is an undo and if the diff turns out to be a `DiffMoved`. That is one rule with two conditions and two outcomes, but the reader has to follow a mutable local through two nested blocks to see it. The comment above the blocks explains the rule more directly than the code does.

For the first part I want a private `CreateInfoMessage` that takes the text and supplies the severity. Each of the six methods keeps its name, its parameter and its own localization entry, and hands the resolved string over. I put the helper right after the last of the methods that use it, so the informational group stays together and the path-in-conflict method, which uses Warning, clearly stands apart from it.

I considered letting the helper take the localization entry and call `GetString` itself, which would shorten the callers a little more. That would tie the helper's signature to the type of the members of `BaseCommandsLocalization.Name`, which these lines use only as an argument and never declare. Passing a string depends only on what is already passed to the `MergeWarningMessage` constructor, and it leaves the lookup at the place where the entry is chosen. I also don't want a severity parameter: the sole point of the helper is that its callers don't pick one.

For the old name, I do the cast first, combine both conditions in a boolean called `isUndoneMove`, and choose the path in a single assignment. A separate method for this would be more structure than one use deserves. Repeating the cast inside the condition would be shorter still but harder to read. The explanatory comment stays, with its last words adjusted, because the diff path is now selected rather than kept from an earlier assignment.

Take an undo warning whose diff is a `DiffMoved` with `SrcPath` "/src/a.c" and `Path` "/src/b.c". At present `oldName` first becomes "/src/b.c", both conditions hold, and it ends as "/src/a.c". With the new form `isUndoneMove` is true and `oldName` is "/src/a.c" straight away. If the same warning is not an undo, the present code skips the outer block and keeps "/src/b.c"; the new code gets false and picks `warning.Diff.Path`, again "/src/b.c". An undo whose diff is a `DiffChanged` with path "/src/c.c" fails the cast in both versions and yields "/src/c.c".

The less ordinary inputs need a look too. A null `Diff` fails today on reading `warning.Diff.Path`. Afterwards the cast gives null, `isUndoneMove` is false, and the same read fails with the same exception, so no failure is hidden. One small difference is that `Path` is no longer read for an undone move, because its value was thrown away there anyway. Another is that the cast now happens for warnings that are not undos. An `as` cast to a class has no effect of its own, and `Path` is probably a plain property, so I expect neither to be noticeable.

On the calling side nothing has to change. The public signatures stay as they are, and the new helper is private. `newName` is still read from `warning.NewName` before the old name is worked out, and both locals keep their names, so the return statement that follows can stay as it is.

Tests should pin down behaviour, not structure. For each of the six informational methods, check that the message carries its own localized text and Info severity; the likeliest slip in this kind of tidying is crossing two entries, such as the discarded change and the discarded delete. For the path conflict, cover the four combinations of undo or not and moved or not, with distinct source and diff paths so that a wrong choice shows up in the text. Only the undone move should report the source path.

@@ -13,38 +13,44 @@
     {
         public static MergeWarningMessage GetDiscardedChangedWarningMessage(DiffChanged diff)
         {
-            return new MergeWarningMessage(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedChangedWarningMessage),
-                MergeWarningSeverity.Info);
+            return CreateInfoMessage(
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedChangedWarningMessage));
         }
 
         public static MergeWarningMessage GetDiscardedMovedWarningMessage(DiffMoved diff)
         {
-            return new MergeWarningMessage(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedMovedWarningMessage),
-                MergeWarningSeverity.Info);
+            return CreateInfoMessage(
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedMovedWarningMessage));
         }
 
         public static MergeWarningMessage GetDiscardedDeleteWarningMessage(DiffChanged diff)
         {
-            return new MergeWarningMessage(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedDeleteWarningMessage),
-                MergeWarningSeverity.Info);
+            return CreateInfoMessage(
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedDeleteWarningMessage));
         }
 
         public static MergeWarningMessage GetDiscardedAddWarningMessage(DiffChanged diff)
         {
-            return new MergeWarningMessage(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedAddedWarningMessage),
-                MergeWarningSeverity.Info);
+            return CreateInfoMessage(
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedAddedWarningMessage));
         }
 
         public static MergeWarningMessage GetDeleteDeleteWarningMessage(DeleteDeleteWarning deleteWarning)
         {
-            return new MergeWarningMessage(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DeleteDeleteWarningMessage),
-                MergeWarningSeverity.Info);
+            return CreateInfoMessage(
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DeleteDeleteWarningMessage));
         }
 
         public static MergeWarningMessage GetDiscardedFSProtectionWarningMessage(DiffChanged diff)
         {
-            return new MergeWarningMessage(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedFsProtectionWarningMessage),
-                MergeWarningSeverity.Info);
+            return CreateInfoMessage(
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedFsProtectionWarningMessage));
+        }
+
+        // Single place that gives the fixed-text messages above their Info severity.
+        static MergeWarningMessage CreateInfoMessage(string localizedText)
+        {
+            return new MergeWarningMessage(localizedText, MergeWarningSeverity.Info);
         }
 
         public static MergeWarningMessage GetPathInConflictWarningMessage(PathInConflictWarning warning)
@@ -52,20 +58,13 @@
             // The old and new names are passed to the localized format string as arguments 0 and
             // 1.
             string newName = warning.NewName;
-            string oldName = warning.Diff.Path;
 
             // When undoing a move, the old name is the move's source path instead of the diff
             // path; for other diff types, or for a warning that is not an undo, the diff path is
-            // kept.
-            if (warning.IsUndoOperation)
-            {
-                DiffMoved movedOperation = warning.Diff as DiffMoved;
-
-                if (movedOperation != null)
-                {
-                    oldName = movedOperation.SrcPath;
-                }
-            }
+            // used.
+            DiffMoved movedOperation = warning.Diff as DiffMoved;
+            bool isUndoneMove = warning.IsUndoOperation && movedOperation != null;
+            string oldName = isUndoneMove ? movedOperation.SrcPath : warning.Diff.Path;
 
             // Uses Warning severity, unlike the Info messages above.
             return new MergeWarningMessage(string.Format(
